The mount client tests mostly count log lines once a scenario is over, so they cannot tell which request caused a mount or an unmount. A client that stays mounted when it is deactivated, and is only unmounted on deletion, passes today. So does a pause that unmounts clients and never brings them back.

Please check what happened to each mount target, in order, at the steps that matter. Also cover, for both NFS and SMB, clients that are created inactive, switched on and off repeatedly, moved while inactive, or deleted while another client stays mounted. Keep every existing check.

The clearest weakness is in the theory about deactivated clients. It posts an active client, puts the same client with Active false, deletes it, and only then asserts that the log holds exactly one unmount for the path. The comment beside that assertion says the unmount comes from the PUT and that the DELETE adds none, but nothing in the test separates the two requests.

Take an agent that stores Active as false on PUT but forgets to unmount, then unmounts on DELETE. For the "nfsclient off" folder the log holds one mount line followed by one unmount line, so the count is 1 and the present assertion passes. That is precisely the fault the theory should catch. If I look at the target's history straight after the PUT, it contains only a mount where a mount and an unmount are expected, and the test fails at the right step.

The pause and resume test has a related gap. It counts one NFS mount line and one SMB mount line after Resume, and checks that no line mentions an already mounted target. If Pause unmounted both clients and Resume never mounted them again, each mount count would still be 1 and no such message would appear, yet both shares would be gone. Requiring the whole history for each path to be a single mount closes that hole, because a mount followed by an unmount is no longer equal to it.

So what I need is not another count but the ordered list of what happened to one target. The log already has it, since LogLines returns the lines in file order. I add an Events method to the fixture, next to LogLines, that keeps the lines for one target and reduces each to "mount" or "umount". On the test class, AssertEvents compares that list with the expected words, and passing no words means the target must never have been touched.

I considered simply adding more calls to Count at intermediate points. That would repair the deactivation theory, but once a client is switched on twice the counts become 2 and 2, and they say nothing about whether the operations alternated. An ordered list reads like the scenario, and when it fails it shows the full sequence instead of a bare number. I keep the existing Count assertions, because they also pin the host, share, user and options, which Events deliberately ignores.

Matching a line to a target follows the rule Count already uses: the line either ends with the text or contains it followed by a space. That is needed because mount lines carry options after the target, while the target can also be the last thing on a line. The two operations are told apart by "umount target=" and "mount type=". I test for the unmount form first, although the pause test already relies on unmount lines not containing the other marker.

The folder names contain spaces, and that leaves one trap. A folder called "nfsclient off" followed by a space and another word would match a search for "nfsclient off", because a space after the path counts as its end. I don't try to parse around this, since the log has no quoting that I could safely rely on. Instead the new folders get names where none is another one plus a space and more text, and the comment on Events states the rule for whoever adds the next test.

For the NFS and SMB lifecycle tests I add the complete history of both folders at the end. The closing lines there already count one unmount of the second folder and check that it is removed. With the full history, the first folder must also show exactly one mount and then one unmount, so a DELETE that unmounted the old path a second time, or a stray extra mount with different options, would now be noticed.

The first new theory follows the Active flag across updates. The client is created inactive, so its history must be empty while its id still appears in the list. Putting it active gives one mount, putting it inactive adds an unmount, putting it active again adds a second mount, and deleting it adds a second unmount. The expected end state is mount, umount, mount, umount. An agent that mounted on creation regardless of the flag fails at the first step, and one that could not start a client again after stopping it fails at the fourth history check.

The second theory changes LocalPath while the client is inactive. Neither the old nor the new folder may have any history after that PUT, because there is nothing to unmount and nothing to mount yet. When the client is then switched on, only the new folder is mounted, and the old one stays empty to the end. This catches an agent that unmounts the old path unconditionally on every change, or one that keeps using the path it was created with.

The third theory runs two clients of the same kind side by side and deletes one. The deleted one must show a mount and an unmount, while the other still shows only its mount, keeps its folder and stays in the list. Nothing in the other cases I touch has two clients of one kind mounted at the same moment with one of them removed, so a DELETE that stopped every client of that kind would probably slip through today.

These theories all need a model for either kind. The deactivation theory builds one with a local function tied to its own path and id, so I turn that into a shared Model method that takes the kind, id, name, path and flag. With the name "off" it yields the same values as before, such as "nfs-off" and "127.0.0.1:/exports/off" for NFS and "smb-off" and "//127.0.0.1/off" for SMB, so the requests in that theory do not change. The other theories pass their own names and so get distinct shares as well.

AssertEvents takes its expected words through params. Besides reading well at the call site, this hands Assert.Equal two string arrays, so there is no doubt about which overload compares them. An empty params array makes "never touched" a normal case, and the two inactive-client theories depend on it. The comment at the top of the file also needs to say that order is checked, since it mentions only counting.

What I cannot settle from the tests is how the agent handles every one of these transitions. It probably treats a PUT as stopping the old client and starting the new one when it is active, which would satisfy all three theories, but that still has to be checked by running them. If one of them fails, I would treat it as a finding about the agent to look into, not as a reason to weaken the expected history.

@@ -4,8 +4,8 @@
  * class. It prepends the tools folder to PATH and points MOUNT_STUB_LOG at a file under a fresh
  * temp root. It then hosts the agent in-process against the backend URL, creates and confirms a
  * new backend user, and starts the agent with that user's JWT. Each test posts, puts and deletes
- * client models, then counts matching log lines. Mount targets differ per test because every test
- * shares one log.
+ * client models, then counts matching log lines and checks the order in which a target was mounted
+ * and unmounted. Mount targets differ per test because every test shares one log.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -101,6 +101,24 @@
     public string[] LogLines() => File.Exists(Log) ? File.ReadAllLines(Log) : [];
 
     /// <summary>
+    /// The history of one mount target in log order: "mount" for each mount line and "umount" for
+    /// each unmount line. A space after the target counts as its end, so no test may use a folder
+    /// name that is another test's folder name plus a space and more text.
+    /// </summary>
+    public string[] Events(string target)
+    {
+        var field = "target=" + target;
+        var events = new List<string>();
+        foreach (var line in LogLines())
+        {
+            if (!line.EndsWith(field) && !line.Contains(field + " ")) continue;
+            if (line.Contains("umount target=")) events.Add("umount");
+            else if (line.Contains("mount type=")) events.Add("mount");
+        }
+        return events.ToArray();
+    }
+
+    /// <summary>
     /// Walks up from the test binary folder through each parent until the relative folder exists,
     /// and throws once past the filesystem root.
     /// </summary>
@@ -129,6 +147,20 @@
     /// not.
     /// </summary>
     private int Count(string text) => agent.LogLines().Count(l => l.EndsWith(text) || l.Contains(text + " "));
+
+    /// <summary>
+    /// Passes when the target's whole history is exactly the given events in the given order; with
+    /// no events given, the target must never have been mounted or unmounted.
+    /// </summary>
+    private void AssertEvents(string target, params string[] expected) => Assert.Equal(expected, agent.Events(target));
+
+    /// <summary>
+    /// Builds a client of either kind, so that a theory varies only the path and Active between
+    /// its requests.
+    /// </summary>
+    private static object Model(string kind, string id, string name, string path, bool active) => kind == "nfsclient"
+        ? new NFSClientModel { Id = id, Name = $"nfs-{name}", NFSShare = $"127.0.0.1:/exports/{name}", Version = "3", LocalPath = path, Active = active }
+        : new SMBClientModel { Id = id, Name = $"smb-{name}", SMBShare = $"//127.0.0.1/{name}", Version = "3", LocalPath = path, Active = active, Username = "u", Password = "p" };
 
     [Fact]
     public async Task Nfs_client_mounts_lists_updates_and_unmounts()
@@ -162,6 +194,9 @@
         Assert.Equal(1, Count($"umount target={second}"));
         Assert.False(Directory.Exists(second));
         Assert.DoesNotContain(await _client.GetFromJsonAsync<NFSClientModel[]>("/Management/nfsclient") ?? [], m => m.Id == model.Id);
+        // Over the whole test each folder was mounted once and then unmounted once.
+        AssertEvents(first, "mount", "umount");
+        AssertEvents(second, "mount", "umount");
     }
 
     [Fact]
@@ -189,6 +224,9 @@
         Assert.Equal(1, Count($"umount target={second}"));
         Assert.False(Directory.Exists(second));
         Assert.DoesNotContain(await _client.GetFromJsonAsync<SMBClientModel[]>("/Management/smbclient") ?? [], m => m.Id == model.Id);
+        // Over the whole test each folder was mounted once and then unmounted once.
+        AssertEvents(first, "mount", "umount");
+        AssertEvents(second, "mount", "umount");
     }
 
     /// <summary>A client deactivated by PUT is already unmounted, so deleting it must not unmount again.</summary>
@@ -202,20 +240,101 @@
         var path = Path.Combine(agent.Root, kind + " off");
         // The Id is fixed up front so the POST, PUT and DELETE all address the same record.
         var id = Guid.NewGuid().ToString();
-        // Builds the same client for either kind with only Active varying between the POST and the
-        // PUT.
-        object Model(bool active) => kind == "nfsclient"
-            ? new NFSClientModel { Id = id, Name = "nfs-off", NFSShare = "127.0.0.1:/exports/off", Version = "3", LocalPath = path, Active = active }
-            : new SMBClientModel { Id = id, Name = "smb-off", SMBShare = "//127.0.0.1/off", Version = "3", LocalPath = path, Active = active, Username = "u", Password = "p" };
-
-        await IsOk(_client.PostAsJsonAsync($"/Management/{kind}", Model(true)));
-        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(false)));
+
+        await IsOk(_client.PostAsJsonAsync($"/Management/{kind}", Model(kind, id, "off", path, true)));
+        AssertEvents(path, "mount");
+        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(kind, id, "off", path, false)));
+        // Checked before the DELETE, because afterwards the unmount could have come from either.
+        AssertEvents(path, "mount", "umount");
         await IsOk(_client.DeleteAsync($"/Management/{kind}/{id}"));
         // The single unmount comes from the PUT that set Active to false; the later DELETE adds
         // none.
         Assert.Equal(1, Count($"umount target={path}"));
+        AssertEvents(path, "mount", "umount");
         // Checks the raw JSON text of the list, so any field holding the id would fail the test.
         Assert.DoesNotContain(id, await _client.GetStringAsync($"/Management/{kind}"));
+    }
+
+    /// <summary>
+    /// A client created inactive is kept but not mounted; after that, each PUT that changes Active
+    /// mounts or unmounts it once.
+    /// </summary>
+    [Theory]
+    [InlineData("nfsclient")]
+    [InlineData("smbclient")]
+    public async Task Client_follows_its_active_flag_across_updates(string kind)
+    {
+        var path = Path.Combine(agent.Root, kind + " toggled");
+        var id = Guid.NewGuid().ToString();
+
+        await IsOk(_client.PostAsJsonAsync($"/Management/{kind}", Model(kind, id, "toggled", path, false)));
+        AssertEvents(path);
+        Assert.Contains(id, await _client.GetStringAsync($"/Management/{kind}"));
+
+        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(kind, id, "toggled", path, true)));
+        AssertEvents(path, "mount");
+        Assert.True(Directory.Exists(path));
+
+        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(kind, id, "toggled", path, false)));
+        AssertEvents(path, "mount", "umount");
+        // Switching a client off must not remove its record.
+        Assert.Contains(id, await _client.GetStringAsync($"/Management/{kind}"));
+
+        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(kind, id, "toggled", path, true)));
+        AssertEvents(path, "mount", "umount", "mount");
+
+        await IsOk(_client.DeleteAsync($"/Management/{kind}/{id}"));
+        AssertEvents(path, "mount", "umount", "mount", "umount");
+        Assert.DoesNotContain(id, await _client.GetStringAsync($"/Management/{kind}"));
+    }
+
+    /// <summary>Moving an inactive client touches neither folder; switching it on mounts only the new one.</summary>
+    [Theory]
+    [InlineData("nfsclient")]
+    [InlineData("smbclient")]
+    public async Task Inactive_client_is_moved_without_mounting(string kind)
+    {
+        var before = Path.Combine(agent.Root, kind + " idle before");
+        var after = Path.Combine(agent.Root, kind + " idle after");
+        var id = Guid.NewGuid().ToString();
+
+        await IsOk(_client.PostAsJsonAsync($"/Management/{kind}", Model(kind, id, "idle", before, false)));
+        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(kind, id, "idle", after, false)));
+        AssertEvents(before);
+        AssertEvents(after);
+
+        await IsOk(_client.PutAsJsonAsync($"/Management/{kind}/{id}", Model(kind, id, "idle", after, true)));
+        AssertEvents(after, "mount");
+
+        await IsOk(_client.DeleteAsync($"/Management/{kind}/{id}"));
+        AssertEvents(after, "mount", "umount");
+        AssertEvents(before);
+    }
+
+    /// <summary>Two clients of one kind are independent: deleting one leaves the other mounted and listed.</summary>
+    [Theory]
+    [InlineData("nfsclient")]
+    [InlineData("smbclient")]
+    public async Task Deleting_one_client_leaves_the_other_mounted(string kind)
+    {
+        var gone = Path.Combine(agent.Root, kind + " gone");
+        var kept = Path.Combine(agent.Root, kind + " kept");
+        var goneId = Guid.NewGuid().ToString();
+        var keptId = Guid.NewGuid().ToString();
+
+        await IsOk(_client.PostAsJsonAsync($"/Management/{kind}", Model(kind, goneId, "gone", gone, true)));
+        await IsOk(_client.PostAsJsonAsync($"/Management/{kind}", Model(kind, keptId, "kept", kept, true)));
+
+        await IsOk(_client.DeleteAsync($"/Management/{kind}/{goneId}"));
+        AssertEvents(gone, "mount", "umount");
+        AssertEvents(kept, "mount");
+        Assert.True(Directory.Exists(kept));
+        var listed = await _client.GetStringAsync($"/Management/{kind}");
+        Assert.DoesNotContain(goneId, listed);
+        Assert.Contains(keptId, listed);
+
+        await IsOk(_client.DeleteAsync($"/Management/{kind}/{keptId}"));
+        AssertEvents(kept, "mount", "umount");
     }
 
     [Fact]
@@ -263,6 +382,9 @@
             Assert.Equal(1, agent.LogLines().Count(l => l.Contains("mount type=smbfs") && l.Contains($"target={smbPath} ")));
             // Such a line would appear if Resume tried to mount a target that was still mounted.
             Assert.DoesNotContain(agent.LogLines(), l => l.Contains("already mounted"));
+            // The counts above would also hold if Pause had unmounted the clients for good.
+            AssertEvents(nfsPath, "mount");
+            AssertEvents(smbPath, "mount");
         }
         finally
         {
